When the main siphonophore dies, `GetScoreReport` runs first among the death handlers, but its body is empty. Nothing records how the run went, so an end-of-run screen has nothing to show. Wanted: on death, the main siphonophore builds a summary of the run and keeps it available after the creature is gone. Listeners should also be told when a new summary exists. The summary should hold:

- how long the run lasted;
- how many zooids were attached at the end and at the peak;
- how many of each breed were attached at the end;
- the largest radius reached.

The one-of-each-breed achievement must keep unlocking exactly as it does now.

The component already stands at the point where a run ends. In `Start` it hooks `siphonophore.onDeath` three times, in this order: `GetScoreReport`, then a lambda calling `DeathAnalytics.OnSiphoDie`, then `GameSave.DeleteSave`. The first of these is an empty public method, so the death of the main creature produces analytics and wipes the save, but leaves nothing behind that a results display could read. That empty method is the gap I want to fill.

The component can see most of what such a report needs. `CheckForOneOfEachBreedAchievement` walks `siphonophore.zooids` and switches on `zooid.info.Breed` over Alien, Bone, Bug and Sea. `Update` reads `Instance.RadiusAroundCenterOfMass` every frame. Time can come from `Time.time`. The natural shape of the report is a small data class: survival time, final zooid count, peak zooid count, peak radius, and one count per breed. It is nested in `MainSiphonophore` next to the existing delegate, so no new file is needed.

Where the report lives matters. The siphonophore is dying when it is built, and `GameSave.DeleteSave` runs two handlers later. Anything stored only on the instance is about to become unreachable. I keep the newest report in a static `LastScoreReport` with a private setter, the same pattern as `Instance`. I also raise a static `onScoreReport` event, declared in the same style as `onMainSiphonophoreChanged`, with a matching delegate type and a null check before invoking. UI code elsewhere already subscribes and unsubscribes to `onMainSiphonophoreChanged` this way, so the new event fits how the program is wired. `GetScoreReport` keeps its name, its `public void` signature and its place as the first death handler, so the subscription in `Start` keeps compiling and keeps its order. Analytics and save deletion still run after it, unchanged.

The breed counting should not be written twice. Today the achievement check keeps four booleans. I turn that loop into one private helper, `TallyZooids`, which returns a fresh `ScoreReport` with `zooidCount` and the four breed counts filled in. The achievement check then unlocks when all four counts are above zero. That is the same condition as the four booleans, because a boolean was set exactly when at least one zooid of that breed was seen. `GetScoreReport` calls the same helper and then fills in the timing and peak fields. The switch still has no default branch. A breed value outside those four adds to `zooidCount` but to no breed field, which matches how the current code ignores such values for the achievement.

A final count alone may understate a run. By the time `onDeath` fires, the creature has probably lost many zooids already. So I also track a peak. The cheapest place is the `onStructureChanged` handler, which is already subscribed in `OnEnable` and already tallies the zooids. After tallying, `CheckForOneOfEachBreedAchievement` raises `peakZooidCount` to at least the current total. In the report I take the larger of that peak and the final count, so the peak can never read lower than the final figure.

The radius peak belongs in `Update`, which already reads `Instance.RadiusAroundCenterOfMass`. I keep the running maximum of that raw value, not of the eased `shaderPlayerRadius`. The eased value moves by at most one unit per second, so it would lag behind the real peak.

For timing, I record `lifeStartTime` at the top of `Start` and report `Time.time - lifeStartTime`. I deliberately do not reset the peak fields in `Start`. `OnEnable` subscribes the structure handler before `Start` runs, and `GrowFromBlueprint` may grow a whole loaded blueprint in between. Resetting in `Start` would throw away the peak reached by that growth. The fields already start at zero, so no reset is needed. One consequence is that survival time counts from when this component starts. For a run restored from a save, that is the time since loading, not the creature's whole age. I accept that and say so in a comment.

Now the duplicate case. A rejected second copy disables itself inside `OnEnable`. Its `Update` never runs, and `Start` is not called while the component is disabled, so it never subscribes to `onDeath`. Only the real main copy can produce a report. `LastScoreReport` is not cleared when `Instance` changes or is cleared. That is intended: the report must outlive the creature it describes, and a new main siphonophore only replaces it when that one dies in turn.

Here is an example. Take a main siphonophore that, 90 seconds after `Start`, dies holding two Sea, one Bone and three Bug zooids. Earlier it held eight zooids, and its radius once reached 4.5. Today `GetScoreReport` does nothing, and nothing about the run is kept. With the new code `LastScoreReport` holds:

- `survivalTime` 90;
- `zooidCount` 6 and `peakZooidCount` 8;
- `peakRadius` 4.5;
- `seaCount` 2, `boneCount` 1, `insectCount` 3 and `alienCount` 0.

Subscribers to `onScoreReport` receive that same object. The achievement check on the structure change that produced this mix finds `alienCount` 0, so it does not unlock. The old code also does not unlock here, because `foundAlien` stays false.

A second example: one zooid of each of the four breeds plus one more Sea. The old loop sets all four flags and unlocks. The new tally gives counts 1, 2, 1, 1 with a total of 5, all breed counts are positive, and it unlocks the same way. It also records a peak of at least 5.

Tests should pin down three things. First, the achievement fires for exactly the same zooid mixes as before, including mixes with breeds outside the four. Second, `peakZooidCount` never falls below `zooidCount` in a report, even when the creature shrinks before dying. Third, `onScoreReport` fires once per death with the same object that `LastScoreReport` returns, and a disabled duplicate never produces a report.

@@ -3,10 +3,15 @@
 /// <summary>
 /// Holds the single static Instance for the main siphonophore. A second enabled copy logs a message
 /// and disables itself. Listeners get the new Instance, or null when it is cleared.
+/// When the main siphonophore dies, a ScoreReport of the run is kept in LastScoreReport.
 /// </summary>
 public class MainSiphonophore : MonoBehaviour
 {
 	private Siphonophore siphonophore;
+
+	private float lifeStartTime;
+	private int peakZooidCount;
+	private float peakRadius;
 
 	private Vector3 shaderPlayerPosition;
 	private Vector3 shaderPlayerPositionChangeVelocity;
@@ -16,12 +21,45 @@
 	public static event MainSiphonophoreChangedDelegate onMainSiphonophoreChanged;
 	public delegate void MainSiphonophoreChangedDelegate(Siphonophore siphonophore);
 
+	/// <summary>
+	/// Summary of one run of the main siphonophore, built when it dies.
+	/// </summary>
+	public class ScoreReport
+	{
+		public float survivalTime;
+		public int zooidCount;
+		public int peakZooidCount;
+		public float peakRadius;
+		public int alienCount;
+		public int seaCount;
+		public int insectCount;
+		public int boneCount;
+	}
+
+	// Kept after the siphonophore is gone, until the next main siphonophore dies.
+	public static ScoreReport LastScoreReport { get; private set; }
+	public static event ScoreReportDelegate onScoreReport;
+	public delegate void ScoreReportDelegate(ScoreReport report);
+
 	public void GetScoreReport()
 	{
+		ScoreReport report = TallyZooids();
+		report.survivalTime = Time.time - lifeStartTime;
+		report.peakZooidCount = Mathf.Max(peakZooidCount, report.zooidCount);
+		report.peakRadius = peakRadius;
+		LastScoreReport = report;
+		if(onScoreReport != null)
+		{
+			onScoreReport(report);
+		}
 	}
 
 	void Start()
 	{
+		// Survival time counts from here, so a run loaded from a save counts only the time since
+		// loading. The peaks are not reset, since growth may already have happened after OnEnable.
+		lifeStartTime = Time.time;
+
 		// Subscribed here rather than in OnEnable, where siphonophore is first cached, so each
 		// handler is added only once. None of these handlers are removed.
 		siphonophore.onDeath += GetScoreReport;
@@ -74,37 +112,47 @@
 		// by at most one unit per second.
 		shaderPlayerPosition = Vector3.SmoothDamp(shaderPlayerPosition, Instance.CenterOfMass, ref shaderPlayerPositionChangeVelocity, 0.5f);
 		shaderPlayerRadius = Mathf.MoveTowards(shaderPlayerRadius, Instance.RadiusAroundCenterOfMass, Time.deltaTime);
+		peakRadius = Mathf.Max(peakRadius, Instance.RadiusAroundCenterOfMass);
 		Shader.SetGlobalVector("_PlayerPosition", new Vector4(shaderPlayerPosition.x, shaderPlayerPosition.y, shaderPlayerPosition.z, shaderPlayerRadius));
 	}
 
 	void CheckForOneOfEachBreedAchievement()
 	{
-		bool foundAlien = false;
-		bool foundSea = false;
-		bool foundInsect = false;
-		bool foundBone = false;
+		// Also runs on every structure change, so it keeps the peak zooid count for the score report.
+		ScoreReport tally = TallyZooids();
+		peakZooidCount = Mathf.Max(peakZooidCount, tally.zooidCount);
+		if(tally.alienCount > 0 && tally.seaCount > 0 && tally.insectCount > 0 && tally.boneCount > 0)
+		{
+			LongtermProgress.UnlockAchievement(LongtermProgress.AchievementID.ACH_ONE_OF_EACH_BREED);
+		}
+	}
+
+	/// <summary>
+	/// Counts the current zooids in total and per breed. Timing and peak fields are left at zero.
+	/// </summary>
+	ScoreReport TallyZooids()
+	{
+		ScoreReport tally = new ScoreReport();
 		foreach(var zooid in siphonophore.zooids)
 		{
+			tally.zooidCount++;
 			switch(zooid.info.Breed)
 			{
 				case ZooidInfo.ZooidBreed.Alien:
-					foundAlien = true;
+					tally.alienCount++;
 					break;
 				case ZooidInfo.ZooidBreed.Bone:
-					foundBone = true;
+					tally.boneCount++;
 					break;
 				case ZooidInfo.ZooidBreed.Bug:
-					foundInsect = true;
+					tally.insectCount++;
 					break;
 				case ZooidInfo.ZooidBreed.Sea:
-					foundSea = true;
+					tally.seaCount++;
 					break;
 			}
 		}
-		if(foundAlien && foundSea && foundInsect && foundBone)
-		{
-			LongtermProgress.UnlockAchievement(LongtermProgress.AchievementID.ACH_ONE_OF_EACH_BREED);
-		}
+		return tally;
 	}
 
 
